Writing a list of mission variants always prints switch cases for the stats effect properties to the console. Let callers write variants without that output, and get the case text by itself in a destination they choose. Console printing stays the default, and the saved bytes must not change.

Every call to Write goes through MissionVariantStats.EffectProps and prints two console lines per property, before the variant count is written. That text is source code for somebody to paste into a switch, so it has nothing to do with the list being saved. It depends only on EffectProps, yet the only way to get it is to serialize something, and the only way to save quietly is to redirect the whole console.

I separate the two needs. The loop moves into a public method that takes a TextWriter, and a public bool that starts as true decides whether Write calls it with System.Console.Out. Simply deleting the loop would be shorter, but somebody probably still copies those cases after adding an effect, so the default has to stay. A settable TextWriter instead of the bool would also work, but its default would have to pick up Console.Out at construction and could miss a later Console.SetOut. Asking for Console.Out inside Write avoids that.

Suppose EffectProps holds two properties named Speed and Damage. Today, writing even an empty list prints "case 0:", "    return Speed;", "case 1:" and "    return Damage;", then writes a count of 0. With the new lines and the default setting, the same four lines appear at the same point. With the flag off nothing is printed and the count is still 0. Passing a StringWriter to the new method yields the four lines with no list involved.

The text never goes to the BinaryWriter, so the stored format is untouched. Callers that construct the serializer with no arguments keep working, since I add no constructor. The new method neither flushes nor closes its target; that remains the caller's job. A test should compare the bytes written with the flag on and off, check that the console stays silent when it is off, and check that the direct call matches what Write prints by default.

@@ -22,6 +22,20 @@
 {
     public class ListMissionVariantInfoSerializer : BinaryReadWriter
     {
+        // When false, Write stores the variants without printing the effect cases to the console.
+        public bool PrintEffectCases = true;
+
+        // Writes one switch case per entry of MissionVariantStats.EffectProps, ready to paste.
+        public void WriteEffectCases(TextWriter output)
+        {
+            List<PropertyInfo> infos = MissionVariantStats.EffectProps;
+            for (int i = 0; i < infos.Count; ++i)
+            {
+                output.WriteLine(String.Format("case {0}:", i));
+                output.WriteLine(String.Format("    return {0};", infos[i].Name));
+            }
+        }
+
         public override string LinkedClass()
         {
             return "System.Collections.Generic.List`1[[Paris.Game.Data.MissionVariantInfo]]";
@@ -86,14 +100,8 @@
             base.Write(writer, obj);
             List<MissionVariantInfo> list = (List<MissionVariantInfo>)obj;
 
-            {
-                List<PropertyInfo> infos = MissionVariantStats.EffectProps;
-                for (int i = 0; i < infos.Count; ++i)
-                {
-                    System.Console.WriteLine(String.Format("case {0}:", i));
-                    System.Console.WriteLine(String.Format("    return {0};", infos[i].Name));
-                }                
-            }
+            if (PrintEffectCases)
+                WriteEffectCases(System.Console.Out);
            
             writer.Write(list.Count);
             foreach (MissionVariantInfo variant in list)
